When the data level is below Extended, the accessory package and spec columns may legitimately be absent from the loaded table. GetOrdinals tolerates that, but it still records -1 as one of the object's extended columns, and that bogus entry remains when a later load does return the columns. The extended column list should contain only positions of columns that exist in the table, so code that walks it never meets an index naming nothing. A missing column at Extended level must still raise the same exception, and columns that are present must be recorded as now.

GetOrdinals looks up each descriptive column by name with IndexOf, which gives -1 when the table has no such column. The guard that follows throws only when DataLevel is at least Extended and the position is -1. Every other case falls into the else branch, and that branch treats the position as good: it checks whether mExtendedColumnOrdinals already contains it and, if not, adds it. Nothing there asks whether the position is real.

So the else branch covers two different situations. In one the column was found and its position belongs in the list. In the other the column is missing but allowed to be missing, because the data level is below Extended. The second case is where the bug is. The guard's condition joins two tests, and its negation is not the same as the column being present, although the branch behaves as if it were.

Take a table that holds only the three key columns at positions 0, 1 and 2, loaded below Extended, with mExtendedColumnOrdinals empty at the start. All four lookups give -1. Under the present lines the first of them adds -1, and the next three find -1 already there and add nothing, so the list ends as a single -1. The Contains check hides how often this happens but does not prevent it. Under the new lines each -1 is turned away and the list stays empty, which is the honest answer for a table without extended columns.

The second example is the same object loaded again at Extended level, this time with the four columns at positions 3 to 6. The present lines add 3, 4, 5 and 6 next to the old entry, so the list reads -1, 3, 4, 5, 6, assuming nothing else empties it between loads. The object is then fully populated and still claims a column at -1. With the new lines the list reads 3, 4, 5, 6. A mixed table behaves the same way: if only SpecName comes back, at position 3, the list is -1 and 3 today and just 3 afterwards.

Why this matters depends on who reads mExtendedColumnOrdinals, which is probably the base class when it decides how to treat columns that are not written back. Indexing a column collection with -1 throws, and comparing a real ordinal against the list simply never matches the bogus entry. I still have to check whether any reader skips -1 on its own. If one does, the check becomes redundant but harmless, since a list holding only real positions satisfies it too.

The smallest fix would be an extra comparison with -1 in each of the four else branches. I prefer to put the rule in one private method, AddExtendedColumnOrdinal, and call it after each guard. The four branches are identical apart from the field they name, and the mistake is the same in all of them, so one statement of what may enter the list is easier to keep right than four. The else is no longer needed, because the guard above it ends in a throw; any code reached after it has either a found column or a tolerated absence.

Another route would be to tighten the guard so that a missing column always throws. That would be wrong, because the DataLevel test is there precisely to let lighter loads through, and callers who load below Extended would start failing. Clearing the list at the start of GetOrdinals is also tempting, but it would not cure a single load below Extended, where -1 would be added straight back. It would also alter what happens to entries from earlier loads, which is a separate question.

What stays put is as important as the fix. The mcol fields still take whatever IndexOf returns, including -1. The exceptions and their texts are untouched, and so is the order in which columns are resolved. Recorded positions keep their order and are still not duplicated on a second run, since the Contains check moves into the new method. mGotOrdinals is still set at the end. Nothing public changes shape, so the foreign key attribute on the pipe connections class that names this type and the interface's CopyRowFromDSCOM are unaffected.

The summary on GetOrdinals says the descriptive columns are required only at Extended level. That remains true but leaves open what becomes of an absent one, so I extend the sentence to say it is not recorded. The new method carries its own short summary explaining why -1 is refused, because a bare comparison would invite someone to simplify it away.

A test should pin four things, probably through a small derived class that can see the list. A load below Extended with none of the four columns leaves the list empty. A following load at Extended gives exactly the four real positions. Running GetOrdinals twice over the same table adds no duplicates. Finally, an Extended load lacking SpecGUID still throws with its present message, so that the tolerance does not spread to the level where the column is required.

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Resolves every column position by name and throws if a required column is missing. The
 		/// three key columns are always required and recorded as updatable. The four descriptive
-		/// columns are required only at Extended data level.
+		/// columns are required only at Extended data level; one that is absent below that level is
+		/// not recorded as an extended column.
 		/// </summary>
 		public override void GetOrdinals()
 		{
@@ -183,13 +184,8 @@
 				workingClassName = this.GetType().Name;
 				throw new Exception("Column AccessoryPackageGUID not being returned to dataset " + workingClassName);
 			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolAccessoryPackageGUID))
-				{
-					mExtendedColumnOrdinals.Add(mcolAccessoryPackageGUID);
-				}
-			}
+
+			AddExtendedColumnOrdinal(mcolAccessoryPackageGUID);
 			
 			mcolSpecGUID = mDataSet.Tables[0].Columns.IndexOf("SpecGUID");
 			if (this.DataLevel >= DataLevelEnum.Extended && mcolSpecGUID == -1)
@@ -198,13 +194,8 @@
 				workingClassName = this.GetType().Name;
 				throw new Exception("Column SpecGUID not being returned to dataset " + workingClassName);
 			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolSpecGUID))
-				{
-					mExtendedColumnOrdinals.Add(mcolSpecGUID);
-				}
-			}
+
+			AddExtendedColumnOrdinal(mcolSpecGUID);
 			
 			mcolAccessoryPackageName = mDataSet.Tables[0].Columns.IndexOf("AccessoryPackageName");
 			if (this.DataLevel >= DataLevelEnum.Extended && mcolAccessoryPackageName == -1)
@@ -213,13 +204,8 @@
 				workingClassName = this.GetType().Name;
 				throw new Exception("Column AccessoryPackageName not being returned to dataset " + workingClassName);
 			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolAccessoryPackageName))
-				{
-					mExtendedColumnOrdinals.Add(mcolAccessoryPackageName);
-				}
-			}
+
+			AddExtendedColumnOrdinal(mcolAccessoryPackageName);
 			
 			mcolSpecName = mDataSet.Tables[0].Columns.IndexOf("SpecName");
 			if (this.DataLevel >= DataLevelEnum.Extended && mcolSpecName == -1)
@@ -228,17 +214,30 @@
 				workingClassName = this.GetType().Name;
 				throw new Exception("Column SpecName not being returned to dataset " + workingClassName);
 			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolSpecName))
-				{
-					mExtendedColumnOrdinals.Add(mcolSpecName);
-				}
-			}
+
+			AddExtendedColumnOrdinal(mcolSpecName);
 			
 
 			// Once this flag is set, the col properties stop throwing.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Records the position of an extended column. A column that is absent below Extended data
+		/// level has position -1, which names no column, so it is left out. The Contains check
+		/// stops duplicate ordinals when GetOrdinals runs again after a later fill.
+		/// </summary>
+		private void AddExtendedColumnOrdinal(int ordinal)
+		{
+			if (ordinal == -1)
+			{
+				return;
+			}
+
+			if (!mExtendedColumnOrdinals.Contains(ordinal))
+			{
+				mExtendedColumnOrdinals.Add(ordinal);
+			}
 		}
 		
 		/// <summary>
